When a verify fails, the error says nothing about where. Both the DMA start and the wait for its result raise the same verify-failure code with only the raw response text. The caller cannot tell which stage failed, which slice or offset was being checked, or how long it was. The required pairing of the start and wait calls is only stated in a comment. A skipped or doubled call silently verifies the wrong region. Failures should name the stage, slice index, offset and length, and broken pairing should be reported as a usage error.

The verify consumer splits each slice into two calls. BeginWrite asks the SWD design to start a DMA verify at `_startOffset` for `(uint)slice.Length` bytes. EndWrite waits for that DMA with the same offset and length, feeds the watchdog when `IWDGon` is set, and then advances `_startOffset` by the slice length. BeginRange seeds `_startOffset` from `startSliceIndex * region.SliceSizeBytes` and switches the access port to 32-bit access with address increment. EndRange(int[]) switches address increment off again.

The first gap is in the diagnostics. Both BeginWrite and EndWrite throw `new ViperException(ErrorCodes.SWDECUVERIFYFAIL, response.ResponseString)`. The comment above the start call admits that the code alone does not tell which stage failed, and the text carries nothing but the hardware response. Whoever sees the failure cannot tell whether the DMA refused to start or the comparison itself reported a mismatch. They also cannot tell which part of flash was involved. In a programming flow that verifies a bank slice by slice, the offset of the failing slice is the most useful fact, and today it is simply dropped.

The second gap is the pairing that the header comment demands. Nothing in the code enforces it. EndWrite recomputes the offset from `_startOffset` and the length from the slice it is handed, rather than using what BeginWrite started. Suppose BeginWrite is called twice without an EndWrite in between. The second start goes to the same `_startOffset`, because only EndWrite moves it, and it starts a second DMA over the first. Suppose instead that EndWrite is handed a slice of a different length. The wait is issued with a length that no started DMA matches, and `_startOffset` then moves by the wrong amount, so every later slice is checked at a shifted offset. If EndRange runs while a verify was started but never waited for, the range ends without its last result ever being read. That can make a verify step look successful when it never finished.

Both problems have one cause. The class keeps no record of the verify in flight, only a running offset. My plan is to keep that record: the offset and length that BeginWrite actually started, a flag saying a verify is pending, and the slice index that verify belongs to. With that state in place, EndWrite waits on exactly what was started, and every failure message can name the stage, the slice, the offset and the length.

I considered keeping the current exceptions and only writing the context to the class logger. That would leave the exception thrown to the caller as uninformative as before, and the exception is what the operator actually sees. So the context goes into the exception text. The error code stays SWDECUVERIFYFAIL for both stages, so anything that switches on the code behaves as today. A small private helper builds the exception so the two stages cannot drift apart in wording. Its text reads "Verify {stage} failed for slice {n} at offset 0x{offset:X8}, 0x{length:X} bytes: " followed by the original response string. That string is kept at the end so nothing the hardware reported is lost.

Misuse of the pairing is a different kind of fault from a hardware mismatch. It means the caller drove the consumer wrongly, not that the flash content is wrong. Reporting it under the verify-failure code would make a sequencing bug look like bad flash. I use InvalidOperationException from the standard library for those cases, with text naming the pending offset and length.

The checks cover three cases. BeginWrite refuses to start while another verify is pending. EndWrite refuses when nothing is pending. EndWrite also refuses when the slice it receives has a different length from the one BeginWrite started. Only the length is compared, because the offset is owned by the class and is not passed in by the caller. The length is the only thing the caller can get out of step.

EndWrite clears the pending flag before it waits. If the wait fails and throws, the consumer is then not left stuck in a pending state that would make the next BeginWrite throw a confusing pairing error. The same idea applies to BeginWrite: the pending record is set only after the start call succeeds. A failed start therefore leaves nothing pending, and an EndRange after a failed start does not complain about an unfinished verify. After a successful wait, `_startOffset` becomes `_pendingOffset + _pendingLength`. The watchdog write keeps its place between the failure check and the offset update, so the existing comment about that ordering stays true. `_sliceIndex` then moves on by one.

BeginRange sets `_sliceIndex` to `startSliceIndex`, so the slice number in messages is the index within the region and not a count from zero. It also clears any pending flag, so a range that was abandoned by an exception cannot poison the next one. The offset formula itself stays exactly as it is.

EndRange(int[]) first restores the CSW register exactly as before, so the access port is put back even when the range was left in a bad state. Only then does it check for a verify that was started but never waited for. If it finds one, it clears the flag and throws InvalidOperationException naming that verify. The parameterless EndRange still does nothing. Its summary is adjusted to say that the overload taking CRCs both resets the port and reports an unfinished verify, because that comment would otherwise be incomplete. The header comment of the class is also brought up to date. It now says that the pairing is checked and that failures name the stage, the slice index, the offset and the length.

A worked example shows the difference. Take startSliceIndex 2 with SliceSizeBytes 0x800, and a slice of 0x800 bytes whose wait reports a mismatch. Today the offset is 0x1000 and the exception text is just the response string. With the new lines the text reads "Verify wait failed for slice 2 at offset 0x00001000, 0x800 bytes: " followed by that same string. If the mismatch comes in the following slice, it reads slice 3 at offset 0x00001800.

A second example covers misuse. Take the same range and call BeginWrite twice in a row. Today the second call starts another DMA at 0x1000. With the new lines the second call throws InvalidOperationException saying that the 0x800-byte verify at 0x00001000 was never finished. No second DMA is started.

Nothing changes for a caller that pairs the calls correctly and sees no failures. The same SWD calls are issued with the same offsets and lengths, in the same order, and the watchdog is fed at the same point. Both construction sites, in the single-bank and the x1 variant, pass only the API and the parameters, and the constructor is untouched. Only failure texts change, and usage errors that used to go unnoticed now throw.

Tests should pin down several behaviours. The start and wait failures should carry their stage word, the slice index and the hex offset and length, and keep the SWDECUVERIFYFAIL code. A double BeginWrite, an EndWrite without a BeginWrite, and an EndWrite with a mismatched length should each throw InvalidOperationException. A failed wait must leave the consumer able to start the next verify. EndRange after an unfinished verify should still write the CSW value before it throws. Finally, BeginRange after such a failure should start cleanly at the offset computed from its slice index.

@@ -5,6 +5,10 @@
  * the current offset and EndWrite waits for its result, so the two calls must come in pairs.
  * EndWrite advances the offset by the slice length, and EndRange(int[]) drops the
  * address-increment bit again.
+ * The pairing is checked: a second BeginWrite before EndWrite, an EndWrite without a started
+ * verify or with a slice of another length, and a range ending with an unfinished verify are
+ * reported as InvalidOperationException. Verify failures name the stage (start or wait), the
+ * slice index, the offset and the length.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +32,16 @@
         /// not add the region's memory-map offset.
         /// </summary>
         private uint _startOffset;
+        /// <summary>
+        /// Offset and length of the verify started by BeginWrite and not yet waited for by EndWrite.
+        /// </summary>
+        private uint _pendingOffset;
+        private uint _pendingLength;
+        private bool _verifyPending;
+        /// <summary>
+        /// Index within the region of the slice being verified, used in failure messages.
+        /// </summary>
+        private long _sliceIndex;
         private AlgoPhy.VhdlMB3_V03Api _api;
         private bool _enabled = true;
 
@@ -52,22 +66,50 @@
 
         public void BeginWrite(IMultiSlice slice)
         {
-            // Both this start call and the wait in EndWrite raise SWDECUVERIFYFAIL, so the error
-            // code alone does not tell which stage failed.
-            var response = _params.AlgoSwdDesignSTM32C.SWD_StartVerifyBlockDma(_startOffset, (uint)slice.Length);
+            if (_verifyPending)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Verify of 0x{0:X} bytes at offset 0x{1:X8} was started but not finished by EndWrite before the next BeginWrite.",
+                    _pendingLength, _pendingOffset));
+            }
+
+            // Both this start call and the wait in EndWrite raise SWDECUVERIFYFAIL; the message
+            // names the stage, slice, offset and length.
+            uint length = (uint)slice.Length;
+            var response = _params.AlgoSwdDesignSTM32C.SWD_StartVerifyBlockDma(_startOffset, length);
             if (response.Fail)
             {
-                throw new ViperException(ErrorCodes.SWDECUVERIFYFAIL, response.ResponseString);
-            }
+                throw VerifyFailure("start", _startOffset, length, response.ResponseString);
+            }
+
+            // Only a started verify is pending, so a failed start leaves nothing to wait for.
+            _pendingOffset = _startOffset;
+            _pendingLength = length;
+            _verifyPending = true;
         }
 
         public void EndWrite(IMultiSlice slice)
         {
-            var response = _params.AlgoSwdDesignSTM32C.SWD_WaitBlockDma(_startOffset, (uint)slice.Length);
+            if (!_verifyPending)
+            {
+                throw new InvalidOperationException("EndWrite was called without a verify started by BeginWrite.");
+            }
+
+            uint length = (uint)slice.Length;
+            if (length != _pendingLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EndWrite got a slice of 0x{0:X} bytes but the verify at offset 0x{1:X8} was started for 0x{2:X} bytes.",
+                    length, _pendingOffset, _pendingLength));
+            }
+
+            // Cleared before waiting so a failed wait does not block the next BeginWrite.
+            _verifyPending = false;
+            var response = _params.AlgoSwdDesignSTM32C.SWD_WaitBlockDma(_pendingOffset, _pendingLength);
             
             if (response.Fail)
             {
-                throw new ViperException(ErrorCodes.SWDECUVERIFYFAIL, response.ResponseString);
+                throw VerifyFailure("wait", _pendingOffset, _pendingLength, response.ResponseString);
             }
 
             // This runs only after the wait succeeds, so a failed slice throws before this write
@@ -77,7 +119,8 @@
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(0x40003000u, 0xAAAAu);
             }
             // The next slice follows this one.
-            _startOffset += (uint)slice.Length;
+            _startOffset = _pendingOffset + _pendingLength;
+            _sliceIndex++;
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
@@ -85,20 +128,42 @@
             // With startSliceIndex 2 and SliceSizeBytes 0x800, the first verify starts at offset
             // 0x1000.
             _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            _sliceIndex = startSliceIndex;
+            _verifyPending = false;
             _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, (_params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT | SwdRegisterBits.SWD_AP_CSW_ADDRINC));
         }
 
         public void EndRange(int[] rangeCrcs)
         {
             _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, (_params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT));
-        }
-
-        /// <summary>
-        /// Does nothing; only the overload taking range CRCs resets the access port, and it ignores
-        /// those CRCs.
+
+            // The access port is restored first so an unfinished verify does not leave it in
+            // address-increment mode.
+            if (_verifyPending)
+            {
+                _verifyPending = false;
+                throw new InvalidOperationException(string.Format(
+                    "Range ended while the verify of 0x{0:X} bytes at offset 0x{1:X8} was not finished by EndWrite.",
+                    _pendingLength, _pendingOffset));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing; only the overload taking range CRCs resets the access port and reports an
+        /// unfinished verify, and it ignores those CRCs.
         /// </summary>
         public void EndRange()
         {
+        }
+
+        /// <summary>
+        /// Builds the verify failure for the given stage, keeping the response text at the end.
+        /// </summary>
+        private ViperException VerifyFailure(string stage, uint offset, uint length, string responseString)
+        {
+            return new ViperException(ErrorCodes.SWDECUVERIFYFAIL, string.Format(
+                "Verify {0} failed for slice {1} at offset 0x{2:X8}, 0x{3:X} bytes: {4}",
+                stage, _sliceIndex, offset, length, responseString));
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
